The Cartoon3905102 proxy already resolves a native handle for InitSuccess, taking a CSkillBase and an Int32, but nothing in the class ever uses it. Managed code holding one of these objects can only go through the proxy's own Trigger, so the other half of the native behaviour has no matching entry point here. Please make InitSuccess callable on the proxy with a skill and an int, behaving like Trigger does: the object's actual native class decides which implementation runs, and native exceptions surface in managed code. Trigger must keep working exactly as it does today.

The class keeps one static handle per native method it cares about. The handle for InitSuccess is declared next to the one for Trigger, and the static constructor fills it by asking for a method named InitSuccess that returns void and takes a CSkillBase and an Int32. Trigger then has a managed method that uses its handle, while InitSuccess has none. The lookup is paid for and its result goes nowhere, so the need is simply the missing half of the proxy.

Trigger shows what a correct wrapper looks like here. It first checks that the managed object still maps to a native pointer, builds an argument array on the stack, resolves the implementation with il2cpp_object_get_virtual_method, invokes it, and passes the exception pointer to RaiseExceptionIfNecessary. InitSuccess is also marked virtual in its handle name, so it has to dispatch the same way. Invoking the stored handle directly would always run this class's version, even when the object's native class overrides it.

I could copy the body of Trigger and adjust it, but the delicate part is exactly what would be duplicated: the virtual lookup, the invoke and the exception check, along with the comment explaining why the lookup is there. I prefer to move that tail into one private helper, InvokeVirtual, which takes a handle and the argument array. Trigger and InitSuccess then only differ in which handle they pass and how they pack arguments. The managed constructor stays out of this, because it runs a constructor on a freshly allocated object and needs no virtual lookup.

The int is where a careless copy of Trigger would go wrong. A reference argument goes into the array as the object pointer itself, but il2cpp_runtime_invoke expects a value type argument as a pointer to the value. Take InitSuccess called with some skill and 3. Today the proxy declares no such method, so the call only compiles if the TimerCartoon base offers one. With the new method, the first slot holds the skill's native pointer and the second holds the address of an int containing 3. Had I cast the 3 itself to IntPtr, native code would read memory at address 3. The parameter is a local by-value variable, so its address stays valid for the whole call without pinning.

For Trigger with the same skill, the array still has one slot holding the skill's pointer, and the same handle is still resolved against the same object. A null skill still goes through Il2CppObjectBaseToPtr rather than the NotNull variant, so it should reach native code as a null pointer as before, and InitSuccess treats it alike. I keep the check on the instance as the first statement of both methods, so a dead instance is still reported before the skill is touched. The helper fetches the pointer again, which Trigger already does today.

TimerCartoon probably declares its own InitSuccess, just as it probably does for Trigger, and that still has to be checked. If so, the new method hides it in the same way the existing Trigger would, and at worst the compiler warns about hiding. I follow Trigger's declaration rather than guess at an override, since a wrong guess there would not compile. I name the number simply value, because the signature says only that it is an Int32 and I don't want to claim more than that.

The header comment says the proxy lets managed code call Trigger and that each Trigger call picks its implementation from the virtual table. Both sentences become incomplete, so they need to cover InitSuccess too. The explanation of virtual dispatch moves with the code it describes, and a short remark at the lookups says that these two handles are not invoked as they stand.

Testing needs the game runtime. The useful checks are that InitSuccess delivers the same skill and the same number to native code, with 0 and a negative value among the cases since those would expose a wrongly packed argument. A native subclass that overrides InitSuccess should see its own version run, an exception thrown natively should arrive as a managed one, and Trigger should pass the same override and exception checks.

@@ -1,10 +1,11 @@
 /*
- * Proxy for a native TimerCartoon subclass that lets managed code create instances and call
- * Trigger with a skill. Before first use, the static constructor stores the native class pointer,
- * runs the class's runtime initialiser and looks up the handles it needs by name and parameter
- * types. Creating an instance from managed code allocates a native object and runs its native
- * constructor, while wrapping an existing pointer skips both steps. Each Trigger call picks the
- * implementation from the object's virtual table and raises any exception the native code threw.
+ * Proxy for a native TimerCartoon subclass that lets managed code create instances, call
+ * InitSuccess with a skill and a number, and call Trigger with a skill. Before first use, the
+ * static constructor stores the native class pointer, runs the class's runtime initialiser and
+ * looks up the handles it needs by name and parameter types. Creating an instance from managed
+ * code allocates a native object and runs its native constructor, while wrapping an existing
+ * pointer skips both steps. Each InitSuccess or Trigger call picks the implementation from the
+ * object's virtual table and raises any exception the native code threw.
  */
 using System;
 using System.Reflection;
@@ -29,20 +30,39 @@
         public unsafe void Trigger(CSkillBase skill)
         {
             IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IntPtr exc = default;
 
             IntPtr* param = stackalloc IntPtr[1];
             param[0] = IL2CPP.Il2CppObjectBaseToPtr(skill);
-            // The call resolves through il2cpp_object_get_virtual_method instead of calling the
-            // stored handle directly. As a result, an override in the object's actual native class
-            // runs instead of this class's version.
-            IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_Trigger_Public_Virtual_Void_CSkillBase_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**) param, ref exc);
-            Il2CppException.RaiseExceptionIfNecessary(exc);
+            InvokeVirtual(NativeMethodInfoPtr_Trigger_Public_Virtual_Void_CSkillBase_0, param);
+        }
+
+        public unsafe void InitSuccess(CSkillBase skill, int value)
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+
+            IntPtr* param = stackalloc IntPtr[2];
+            param[0] = IL2CPP.Il2CppObjectBaseToPtr(skill);
+            // A value type argument is passed as a pointer to the value, not as the value itself.
+            // The parameter lives on the stack, so its address stays valid during the call.
+            param[1] = (IntPtr) (&value);
+            InvokeVirtual(NativeMethodInfoPtr_InitSuccess_Public_Virtual_Void_CSkillBase_Int32_0, param);
         }
         
         private static readonly IntPtr NativeMethodInfoPtr_Method_Public_Void_0;
         private static readonly IntPtr NativeMethodInfoPtr_InitSuccess_Public_Virtual_Void_CSkillBase_Int32_0;
         private static readonly IntPtr NativeMethodInfoPtr_Trigger_Public_Virtual_Void_CSkillBase_0;
+
+        private unsafe void InvokeVirtual(IntPtr method, IntPtr* param)
+        {
+            IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr exc = default;
+
+            // The call resolves through il2cpp_object_get_virtual_method instead of calling the
+            // given handle directly. As a result, an override in the object's actual native class
+            // runs instead of this class's version.
+            IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(self, method), self, (void**) param, ref exc);
+            Il2CppException.RaiseExceptionIfNecessary(exc);
+        }
 
         static Cartoon3905102()
         {
@@ -51,6 +71,8 @@
             // The constructor is found under the runtime name .ctor with no parameters. The class
             // pointer must already be set above, because every lookup here reads it.
             NativeMethodInfoPtr_Method_Public_Void_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Cartoon3905102>.NativeClassPtr, false, ".ctor", "System.Void", new string[]{});
+            // InitSuccess and Trigger are virtual. Their handles are not invoked as they stand;
+            // InvokeVirtual uses them to find the implementation for the actual object.
             NativeMethodInfoPtr_InitSuccess_Public_Virtual_Void_CSkillBase_Int32_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Cartoon3905102>.NativeClassPtr, false, "InitSuccess", "System.Void", new string[]{IL2CPP.RenderTypeName<CSkillBase>(), IL2CPP.RenderTypeName<Int32>()});
             NativeMethodInfoPtr_Trigger_Public_Virtual_Void_CSkillBase_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Cartoon3905102>.NativeClassPtr, false, "Trigger", "System.Void", new string[]{IL2CPP.RenderTypeName<CSkillBase>()});
         }
